SoCentroidProcessing2d hands back the centroid only as an 8 bit image, so anyone who needs its position must search the pixels themselves. Add a public static LocateCentroid that takes the output's unpadded 8 bit pixels with their width and height and gives the column and row of the marked pixel. An all-zero image should be reported as having no centroid, and a buffer of the wrong size rejected.

The engine's job is to find a centre of gravity, yet its only result is outImage, an image output. The comment on m_outImage says so outright: the centroid comes back as an 8 bit image, not as coordinates. That suits a further image engine, but a caller who wants to place a marker or measure a distance needs two numbers. Today each such caller has to write the scan and the index arithmetic, and swapping the division and the remainder is an easy mistake to make there.

I want the class to offer that last step itself, as LocateCentroid. It works on a plain byte array plus width and height, not on outImage directly. Reading the pixels through SoImageDataAdapter would tie the method to how that adapter exposes its buffer and to when the engine evaluates, and both would still have to be checked. With bytes as input the method needs no engine state, so it can be static, and the outImage property keeps its type and its disposed check. Another output carrying coordinates would be neater for a scene graph, but the native engine probably has no such output to bind to.

The search takes the first non-zero byte. Its index divided by the width is the row, and the remainder is the column. For a 4 by 3 image whose only set byte is at index 6, the result is true with x = 2 and y = 1. At present the class gives that caller the image and nothing more. Rows are counted in the order the buffer stores them, so whether row 0 is the top or the bottom stays the caller's knowledge. This relies on the background being zero and the centroid being marked with something else, which is probably how the engine writes it but should be confirmed against a real output. If the mark ever covers several pixels, the first one in storage order wins, and the documentation says so.

An image without any set pixel is a legitimate case, for example when the input holds no object. Twelve zero bytes for a 4 by 3 image therefore return false with both coordinates at -1, which cannot be confused with a centroid at 0, 0. A size mismatch is different: 11 bytes for 4 by 3 means that the caller passed the wrong buffer, and any position derived from it would be misleading, so that throws an ArgumentException. The product is computed as a long so that large dimensions cannot wrap around and match by accident.

Tests should pin down the index 6 case, a mark in the first and in the last pixel, the all-zero image, and the short buffer. A non-square image matters most, because a square one can hide a mix-up between width and height. Nothing existing changes for current users of the class; I only extend the m_outImage comment so that it points to the new method.

@@ -74,7 +74,8 @@
         /// </summary>
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
         /// <summary>
-        /// The centroid comes back as an 8 bit image, not as coordinates.
+        /// The centroid comes back as an 8 bit image, not as coordinates;
+        /// <see cref="LocateCentroid"/> finds the position in the pixels of that image.
         /// </summary>
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 
@@ -109,6 +110,33 @@
                 return this.m_outImage;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the position of the centroid in the pixels of an output image. The first
+        /// non-zero pixel, in storage order, is taken as the centroid.
+        /// </summary>
+        /// <param name="pixels">The 8 bits pixels of the image, row after row, without padding.</param>
+        /// <param name="width">The number of pixels in a row.</param>
+        /// <param name="height">The number of rows.</param>
+        /// <param name="x">The column of the centroid, or -1 if there is none.</param>
+        /// <param name="y">The row of the centroid in storage order, or -1 if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if a centroid is marked, <c>false</c> if all the pixels are zero.
+        /// </returns>
+        public static bool LocateCentroid(byte[] pixels, int width, int height, out int x, out int y)
+        {
+            if (pixels == null)
+                throw new System.ArgumentNullException("pixels");
+            // Computed as a long so that large dimensions cannot wrap around.
+            if (width <= 0 || height <= 0 || pixels.Length != (long)width * height)
+                throw new System.ArgumentException("The number of pixels does not match the image size.", "pixels");
+
+            int index = System.Array.FindIndex(pixels, pixel => pixel != 0);
+            bool found = index >= 0;
+            x = found ? index % width : -1;
+            y = found ? index / width : -1;
+            return found;
         }
 
         private static bool classInitialized;
